Adding a node from the polygon's context menu puts it in the wrong place. The node should land where the user right-clicked. Today it lands wherever the cursor is when the menu item is clicked, which is somewhere on the menu itself. The nearest edge is chosen from that point too, so the node can end up on a different edge than the one the user meant.

The node's "Remove_Node" entry has a related problem. It is always offered, even when clicking it will do nothing because only three nodes remain. It should only be available when the removal will actually happen.

The polygon gets its own context menu with a single "Add_Node" item, and that item's Click handler is addNodeClick. The handler reads Mouse.GetPosition(this) when it runs. It uses that point twice: to find the nearest edge through RuleShape.SegmentDistToPoint, and as the coordinates of the new Ellipse. The trouble is when it runs. A context menu opens at the cursor, the user moves down onto the item, and only then does Click fire. The position read at that moment is the position of the menu item, not of the right-click that opened the menu.

Take an example. The user right-clicks at (100, 50), right beside the edge between B and C, and the menu item is drawn about forty pixels right and a dozen down. Today the node is inserted at roughly (140, 62), off the spot the user chose. If that point happens to lie closer to C–D, the edge search returns that edge's index instead of B–C's. After the fix the node goes in at (100, 50) on B–C, which is what the user pointed at.

The double-click path calls addNodeClick(null, null) directly, and it has no such problem. During a MouseDown with ClickCount == 2 the cursor really is where the user wants the node. So the two callers need different positions, and the method should stop reading the mouse itself. I will split it in two. NearestEdgeIndex(Point) holds the existing loop and the closing-edge check unchanged and returns the index. InsertNode(Point) inserts an Ellipse at that index with the given coordinates. The double-click branch already computes a position variable that is currently unused, so it can pass that to InsertNode directly. addNodeClick remains the menu's Click handler, because the constructor wires it by name. It becomes a thin wrapper that supplies the remembered right-click point.

I will record that point in the add menu's Opened event, storing Mouse.GetPosition(this) in a nullable Point field. Opened fires as the menu appears, before the user has moved toward the item, so the cursor is still at the right-click spot.

I considered the control's ContextMenuOpening event with its CursorLeft and CursorTop. I prefer Opened on the ContextMenu instance the constructor already builds. It keeps everything on the object that owns the item. It also avoids any question about which element those cursor coordinates are relative to, and GetPosition(this) is the same call the file already uses. addNodeClick falls back to the live mouse position when nothing was recorded, so a direct call still behaves as before. It clears the field after use so a stale point is never reused.

I will not clear the field in Closed. The relative order of the item's Click and the menu's Closed is not something I want to rely on. Clearing it in Closed could wipe the position before Click reads it. Overwriting it on every Opened and clearing it after the insert is enough.

The remove side is simpler. removeClick already refuses to act unless the PlacementTarget is found in Nodes and Nodes.Count > 3. The menu does not reflect that, so with three nodes the user gets an enabled "Remove_Node" that silently does nothing. I will hook the remove menu's Opened event and set the item's IsEnabled from the same two conditions: Nodes.IndexOf of the PlacementTarget as Ellipse is greater than -1, and Nodes.Count > 3. removeClick keeps its own check, so disabling the item is only feedback and not the sole protection. IndexOf with a null argument should simply return -1 for the list Nodes is, probably an observable collection of Ellipse, since removeClick already passes the same possibly-null cast. I will leave IsEditable out of the enable condition. removeClick does not consult it today, and tying the two together would change behaviour nobody asked to change.

Example for removal. With four nodes, opening the menu on one shows an enabled item, and clicking it removes that node, exactly as today. With three nodes the item now appears greyed out instead of enabled but inert. Nodes.Count is read when the menu opens, and removeClick checks it again on click, so a stale state cannot cause a wrong removal.

The edge search itself must not change. The loop still walks i from 1 to Nodes.Count - 1, comparing the edge from i-1 to i. The closing edge from the last node to the first still maps to index 0. The strict < still keeps the first edge on a tie. The method still requires a non-empty Nodes list. That precondition moves into the comments of the two new methods. The old comment on addNodeClick said it "finds the polygon edge nearest the mouse", which would no longer be true. On NearestEdgeIndex that wording becomes "the polygon edge nearest the given point", and addNodeClick's summary describes using the recorded menu position.

Outside code only constructs the shape with new RoiShape(), and the menus are built internally, so no caller-visible signature changes. addNodeClick and removeClick stay private with their names and parameters, and the two MenuItem headers stay "Add_Node" and "Remove_Node".

A test should pin down three things. First, invoking the add path with a recorded position of (100, 50) inserts an Ellipse with X = 100, Y = 50 at the index of the nearest edge. For nodes A, B, C, D with B–C nearest, that is index 2, giving A, B, P, C, D. Second, a point nearest the closing edge still inserts at index 0. Third, the remove item's IsEnabled is false with three nodes and true with four.

@@ -19,18 +19,30 @@
     /// </summary>
     public partial class RoiShape
     {
+        // Where the mouse was when the add-node menu opened, i.e. where the user right-clicked.
+        private Point? addNodePosition;
+
         public RoiShape()
         {
             ContextMenu removeNode = new ContextMenu();
             var remove = new MenuItem { Header = "Remove_Node" };
             remove.Click += removeClick;
             removeNode.Items.Add(remove);
+            // The item is only enabled when removing would actually happen: the menu was opened
+            // on a node of this polygon and more than three nodes remain.
+            removeNode.Opened += (s, e) =>
+            {
+                remove.IsEnabled = Nodes.IndexOf(removeNode.PlacementTarget as Ellipse) > -1 && Nodes.Count > 3;
+            };
             EllipseContextMenu = removeNode;
 
             ContextMenu addNode = new ContextMenu();
             var add = new MenuItem { Header = "Add_Node" };
             add.Click += addNodeClick;
             addNode.Items.Add(add);
+            // Remember where the user right-clicked. By the time the item is clicked the mouse
+            // is over the menu, not over the polygon.
+            addNode.Opened += (s, e) => addNodePosition = Mouse.GetPosition(this);
             PolygonContextMenu = addNode;
 
             // A double-click does nothing unless IsEditable is true. Otherwise it removes the node
@@ -46,22 +58,39 @@
                     if (node != null && Nodes.Count > 3)
                         Nodes.Remove(node);
                     else
-                        addNodeClick(null, null);
+                        InsertNode(position);
                 }
             };
             InitializeComponent();
         }
 
         /// <summary>
-        /// Finds the polygon edge nearest the mouse and inserts a node there.
+        /// Inserts a node where the add-node menu was opened. If no position was recorded, the
+        /// current mouse position is used. Nodes must not be empty.
+        /// </summary>
+        private void addNodeClick(object sender, RoutedEventArgs e)
+        {
+            InsertNode(addNodePosition ?? Mouse.GetPosition(this));
+            addNodePosition = null;
+        }
+
+        /// <summary>
+        /// Inserts a node at the given point on the polygon edge nearest to it. Nodes must not be empty.
+        /// </summary>
+        private void InsertNode(Point position)
+        {
+            Nodes.Insert(NearestEdgeIndex(position), new Ellipse { X = position.X, Y = position.Y });
+        }
+
+        /// <summary>
+        /// Returns the insert index for the polygon edge nearest the given point.
         /// RuleShape.SegmentDistToPoint measures the distance to each edge, and the strict
         /// comparison keeps the first edge when two tie. Nodes must not be empty.
         /// </summary>
-        private void addNodeClick(object sender, RoutedEventArgs e)
+        private int NearestEdgeIndex(Point position)
         {
             double min = double.MaxValue, dist;
             int index = 0;
-            var position = Mouse.GetPosition(this);
             // The edge from node i-1 to node i gives insert index i. For nodes A,B,C,D with B–C
             // nearest, the index is 2 and the list becomes A,B,P,C,D.
             for (var i = 1; i < Nodes.Count; i++)
@@ -83,7 +112,7 @@
                 min = dist;
                 index = 0;
             }
-            Nodes.Insert(index, new Ellipse { X = position.X, Y = position.Y });
+            return index;
         }
 
         /// <summary>
